Numeric export settings are turned into text using whatever culture the running thread has, while date settings in the same routine are written the same way everywhere. A negative period value can therefore come out with a different minus sign on a differently configured machine, and whatever reads the setting may not parse it. Numeric settings should always be plain decimal text with an ordinary hyphen as the minus sign. The conversion rules are also repeated in every setting, so they can drift apart; each should be stated once. Non-negative numbers and all dates must keep their present text.

m_FillExportData switches on RPTDATANAME and turns one recordset row into one property of the export object. Eight of those settings are converted to text on the way. Four come from TSHORT: imppertyp, curimpperval, curopedateperval and allaccounts. Four come from TDATETIME: the from and to dates for the import range and for the operation date range. Each of the eight spells out its own cast and its own formatting call, so there are two conversion rules written four times each.

The two rules do not agree about culture. Every date passes System.Globalization.CultureInfo.InvariantCulture, and the comment above the first one explains why: digits and dashes must not depend on the thread. Every number calls ToString() with no argument, which takes its number format from the current culture. The comment beside imppertyp calls the result plain decimal text, but the code only guarantees that for values that are not negative. For a negative short, .NET writes the culture's NegativeSign, and that is a setting which cultures and user overrides can change.

Two inputs show the gap. A row with CURIMPPERVAL and a TSHORT of 3 gives "3" today under any culture, and it still gives "3" afterwards. A row with the same name and a TSHORT of -1 gives "-1" on a thread whose NegativeSign is a hyphen, but on a thread whose NegativeSign is U+2212 it gives that longer minus character followed by 1. Some runtimes' data for Swedish, for example, uses that character. With the invariant culture the second row gives a hyphen and 1 everywhere. Whether negative values are common here still has to be checked; a short allows them, and a period value is a plausible place for one.

The smallest cure would be to pass the invariant culture in the four numeric cases. I don't want to stop there, because the mismatch exists precisely since each case carries its own copy of the rule. Four more long formatting calls would leave the next numeric setting free to forget the argument again. I'd rather put each rule in one small private method, m_ReadShortAsText for TSHORT and m_ReadDateAsText for TDATETIME, and let the cases say only which property receives the text. The culture reasoning then sits beside the code it explains, not beside whichever case happens to come first.

I also considered a lookup table from setting name to column and property. It would remove more repetition, but the ACCOUNT and FIELD rows append to lists where the others assign a single value, so the table would need a second mechanism for them. The switch already reads well as a map from name to property, and keeping it means the order and the names stay as they are. Those two names need no number or date conversion, so I leave them alone.

The new methods take the recordset, not an already extracted value. That keeps the column name together with the cast that belongs to it: TSHORT is always cast to short, and TDATETIME is always cast to DateTime. The casts themselves are the same as now, so a row whose column holds some other type fails in the same way it does today, at the moment its case is reached. I don't want to convert leniently, since that would quietly accept rows that are currently refused and is a separate decision.

Dates keep exactly their present text. A TDATETIME of 5 March 2021 at 14:30 gives "2021-03-05" now and gives "2021-03-05" through m_ReadDateAsText, because the format string and the culture are the same and the time of day is still dropped. The only result anyone can notice is the minus sign of a negative number on a thread whose culture writes it differently. The report run calls m_FillExportData(med, mrst), and that call stays valid because the signature does not move.

A few surrounding things follow from this. Both methods name CultureInfo, so I import System.Globalization and drop the long qualifier. The comments about plain decimal text and about the invariant culture move from the first numeric and first date case to the methods. The comment at the top of the file says only that numbers are stored as text; it should now promise plain decimal text and say that numbers and dates alike ignore the thread culture.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, feed a row for each of the four numeric names with -1, and expect a hyphen and 1 in the matching property. The same rows with 3 should give "3". One row for each date name, run under a culture with a non-Gregorian calendar, should still give year, month and day with dashes. Since the method is private, the test probably has to go through reflection or through the report run.

@@ -1,11 +1,13 @@
 /*
  * Copies one report-parameter row from an ADODB recordset into an ExportData object, picking the
- * target property by the row's RPTDATANAME value. Numeric settings are stored as text, dates as
- * year-month-day text, and ACCOUNT or FIELD rows are appended to lists, so calls with successive
- * rows accumulate those entries on the same object.
+ * target property by the row's RPTDATANAME value. Numeric settings are stored as plain decimal
+ * text and dates as year-month-day text, both independent of the thread culture. ACCOUNT or FIELD
+ * rows are appended to lists, so calls with successive rows accumulate those entries on the same
+ * object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UMAPILib;
 using ADODB;
 using Newtonsoft.Json;
@@ -25,38 +27,35 @@
             switch ((string)p_oRs["RPTDATANAME"])
             {
                 case "IMPPERTYP":
-                    // The short value is written as plain decimal text, so 3 becomes "3".
-                    p_oExportData.imppertyp = ((short)p_oRs["TSHORT"]).ToString();
+                    p_oExportData.imppertyp = m_ReadShortAsText(p_oRs);
                     break;
 
                 case "CURIMPPERVAL":
-                    p_oExportData.curimpperval = ((short)p_oRs["TSHORT"]).ToString();
+                    p_oExportData.curimpperval = m_ReadShortAsText(p_oRs);
                     break;
 
                 case "FIXIMPDATEFROM":
-                    // The invariant culture keeps the digits and dashes fixed whatever the thread
-                    // culture is, and the time of day is dropped.
-                    p_oExportData.fiximpdatefrom = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.fiximpdatefrom = m_ReadDateAsText(p_oRs);
                     break;
 
                 case "FIXIMPDATETO":
-                    p_oExportData.fiximpdateto = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.fiximpdateto = m_ReadDateAsText(p_oRs);
                     break;
 
                 case "CUROPEDATEPERVAL":
-                    p_oExportData.curopedateperval = ((short)p_oRs["TSHORT"]).ToString();
+                    p_oExportData.curopedateperval = m_ReadShortAsText(p_oRs);
                     break;
 
                 case "FIXOPEDATEDATEFROM":
-                    p_oExportData.fixopedatedatefrom = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.fixopedatedatefrom = m_ReadDateAsText(p_oRs);
                     break;
 
                 case "FIXOPEDATEDATETO":
-                    p_oExportData.fixopedatedateto = ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    p_oExportData.fixopedatedateto = m_ReadDateAsText(p_oRs);
                     break;
 
                 case "ALLACCOUNTS":
-                    p_oExportData.allaccounts = ((short)p_oRs["TSHORT"]).ToString();
+                    p_oExportData.allaccounts = m_ReadShortAsText(p_oRs);
                     break;
 
                 case "ACCOUNT":
@@ -80,6 +79,30 @@
                     break;
             }
         }
+
+        /*
+         * Reads the TSHORT column of the current row as plain decimal text, so 3 becomes "3" and
+         * -1 becomes "-1". The invariant culture fixes the minus sign, which the thread culture
+         * could otherwise replace with another character.
+         */
+        private static string m_ReadShortAsText(ADODB.Recordset p_oRs)
+        {
+            short l_nValue = (short)p_oRs["TSHORT"];
+
+            return l_nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /*
+         * Reads the TDATETIME column of the current row as year-month-day text. The invariant
+         * culture keeps the digits and dashes fixed whatever the thread culture is, and the time
+         * of day is dropped.
+         */
+        private static string m_ReadDateAsText(ADODB.Recordset p_oRs)
+        {
+            DateTime l_dtValue = (DateTime)p_oRs["TDATETIME"];
+
+            return l_dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
